Achievements reach the player's platform profile only if the social service is ready at the moment the threshold is crossed. Otherwise the unlock is lost for good, because the saved amount has already moved past the threshold. A tier passed while an earlier reward is still uncollected is never reported either. Every reached tier should arrive on the platform, later in the session or after the next launch, including tiers reached in the past, and at most once per session. On Android, achievements with no Google Play id should not be sent. Saved amounts, rewards and in-game unlock notices must stay as they are.

Two methods push achievements to the platform today, InitCheckingAchievement and UpdateAchievementAmount, and each carries its own copy of the same block. Both keep a local called valid, set it when something completes during that call, and then, if SocialService exists and the current tier has a SocialAchievementId, log a line and call ReportAchievementProgress with 100f. The report therefore hangs on an event inside a single call, not on the state that is saved.

The first loss follows from that. The inner test is SocialService.Inited, and when it is false nothing remembers the unlock. UpdateAchievementAmount still saves the new amount, so on the next call the amount is no longer below the threshold and valid stays false. For the theme types, the startup check only acts when the saved amount is lower than the owned count, which is no longer so after the save. A player who signs in late, or is offline at the wrong moment, loses the platform achievement permanently.

The second loss concerns tiers. The comparison looks only at userAchievement.Achievement, the tier currently waiting to be collected. CollectUserAchievementReward then replaces Achievement with the next one and increments Rating, but reports nothing. If the amount has already passed the next threshold by then, no later call can cross it from below.

An example with numbers: a cumulative type has tiers at 100 and 120, the saved amount is 90 and an update of 40 arrives. Under the present lines 90 is below 100 and 130 is not, so the first tier is reported if the service is ready, and 130 is saved. After the reward is collected the current tier needs 120, but 130 is not below 120, so the second tier never goes out. Under the new lines the amount becomes 130 first, and then both tiers of that type are found to be at or below 130 and both are queued.

The same example with the service not ready: today neither tier is ever sent, because 130 is already stored. With the new lines both ids wait in memory, and the next achievement update or reward collection that finds SocialService.Inited true sends them. If the game closes first, the next startup check derives the same two ids again from the saved 130.

That is the main reason I derive reached tiers from the saved amount. The obvious alternative is to persist a list of unsent ids or a flag on UserAchievement, but that alters saved data and would do nothing for players whose unlocks are already lost. The amount and the achievement definitions contain everything needed, so a scan over AchievementList repairs old saves too, and a small in-memory set is enough to hold what is waiting.

Theme achievements need their own rule. The present code does not compare them with Achievement.Amount; it calls a theme complete when the number of decorations in it is no greater than the number owned. I keep that rule for reporting as well, using the live owned count. A theme with no decorations at all would satisfy it trivially, so I skip any achievement whose saved amount is still zero. That guard also keeps untouched achievements out of the startup scan.

Scanning on every update means the same reached tier turns up again and again, so I also remember the ids already sent in this session and refuse to queue them twice. The set is not saved, so each launch sends the reached ids once more. Repeating a hundred percent is probably harmless on the platforms, since an unlocked achievement stays unlocked, and it is what makes recovery possible. If the player switches platform accounts mid-session, the new account catches up at the next launch.

The startup repetition makes one existing oddity worse. On Android the id goes through GetGooglePlayAchievementId, which falls back to an empty string for names it does not list, and the present code hands that empty id straight to the service. Doing so for each such achievement at every launch would be noise, so I resolve the platform id when queueing and drop it if it is null or empty. On other platforms the social id is used as it stands.

With reporting separated, valid has no purpose left. In the coin-per-second and max-coin branch, the nested threshold test existed only to set it, so that branch reduces to keeping the higher amount. In the theme and cumulative branches, CheckAchievementUnlock stays under the same conditions as before, because that call is about the in-game notice and not the platform. The save also remains the last step of an update.

The startup method is where the nesting hurts most, so I rewrite it around two small helpers, one for themes and one for player customization. They keep the existing results: a theme is refreshed only when more decorations are owned than saved, and the customization amount is still capped at the current tier's amount when that tier is met. The cap means a higher customization tier waits until the amount is allowed to grow, as it does today. I leave that alone because the amount also decides what can be collected.

Locking needs a little care. UpdateAchievementAmount and CollectUserAchievementReward already run under _achievementLock, while the startup check takes no lock. The two id sets are shared among all three, so the startup scan and its send take that lock, and the helpers assume it is held. When sending, I copy the waiting ids and clear the set before calling the service, so a callback that re-enters on the same thread cannot disturb the loop.

The cost is modest. Each update walks the achievement definitions once, next to a lookup in the user's achievements and a save that happen on every call anyway. The log line now appears only when an id is really handed to the service, whereas today it is printed even when the service is not ready. I consider that more truthful, and nothing should depend on it.

A test should pin down four things: an unlock made while the service is not ready goes out on the next update once it is; the 90 plus 40 case sends both tiers, each once; a startup with 130 already saved sends both; and an incomplete theme sends nothing. It should also check that amounts, ratings and calls to CheckAchievementUnlock match the present ones for the same inputs. The achievement screen calls CollectUserAchievementReward directly, so collecting a reward with nothing waiting must remain silent towards the service.

@@ -9,6 +9,11 @@
 {
     public partial class UserService
     {
+        // platform ids of reached achievements that still have to be sent, guarded by _achievementLock
+        private readonly HashSet<string> _pendingSocialAchievementIds = new HashSet<string>();
+        // platform ids already sent in this session, guarded by _achievementLock
+        private readonly HashSet<string> _reportedSocialAchievementIds = new HashSet<string>();
+
         public void InitAddAllUserAchievement()
         {
             foreach (var a in AchievementList)
@@ -45,64 +50,69 @@
             {
                 var userAchievement = GetUserAchievement(achievementType);
 
-                if (userAchievement != null)
-                {
-                    var valid = false;
-                    if (AchievementType.IsCollectThemeType(achievementType))
-                    {
-                        var themeId = AchievementType.GetCollectThemeId(achievementType);
-                        if (userAchievement.Achievement != null && themeId > 0)
-                        {
-                            var amount = GetOwnedDecorationTheme(themeId);
-                            if (userAchievement.Amount < amount)
-                            {
-                                if (GetDecorationCountByThemeId(themeId) <= amount)
-                                {
-                                    valid = true;
-                                    CheckAchievementUnlock(userAchievement.Achievement.Title, userAchievement.Achievement.Rating);
-                                }
-
-                                userAchievement.Amount = amount;
-                                UserAchievementDao.Save(userAchievement);
-                            }
-                        }
-                    }
-                    else if (achievementType == "CollectPlayerCustomization")
-                    {
-                        var amount = GetOwnedPlayerCustom();
-
-                        if (userAchievement != null &&
-                            userAchievement.Achievement != null &&
-                            userAchievement.Amount < amount)
-                        {
-                            if (userAchievement.Achievement.Amount <= amount)
-                            {
-                                userAchievement.Amount = userAchievement.Achievement.Amount;
-                                valid = true;
-                            }
-                            else
-                            {
-                                userAchievement.Amount = amount;
-                            }
-
-                            UserAchievementDao.Save(userAchievement);
-                        }
-                    }
-
-                    if (valid && SocialService != null &&
-                        !string.IsNullOrEmpty(userAchievement.Achievement.SocialAchievementId))
-                    {
-                        var id = userAchievement.Achievement.SocialAchievementId;
-#if UNITY_ANDROID
-                        id = GetGooglePlayAchievementId(userAchievement.Achievement.SocialAchievementId);
-#endif
-                        Debug.Log("report achievement - " + id);
-                        if (SocialService.Inited)
-                        {
-                            SocialService.ReportAchievementProgress(id, 100f);
-                        }
-                    }
-                }
+                if (userAchievement == null || userAchievement.Achievement == null)
+                {
+                    continue;
+                }
+
+                if (AchievementType.IsCollectThemeType(achievementType))
+                {
+                    RefreshCollectThemeAchievement(userAchievement);
+                }
+                else if (achievementType == "CollectPlayerCustomization")
+                {
+                    RefreshPlayerCustomizationAchievement(userAchievement);
+                }
+            }
+
+            lock (_achievementLock)
+            {
+                // also picks up achievements reached in earlier sessions that were never sent
+                foreach (var userAchievement in UserAchievementList)
+                {
+                    QueueReachedSocialAchievements(userAchievement);
+                }
+
+                ReportPendingSocialAchievements();
+            }
+        }
+
+        private void RefreshCollectThemeAchievement(UserAchievement userAchievement)
+        {
+            var themeId = AchievementType.GetCollectThemeId(userAchievement.AchievementType);
+            if (themeId <= 0)
+            {
+                return;
+            }
+
+            var amount = GetOwnedDecorationTheme(themeId);
+            if (userAchievement.Amount < amount)
+            {
+                if (GetDecorationCountByThemeId(themeId) <= amount)
+                {
+                    CheckAchievementUnlock(userAchievement.Achievement.Title, userAchievement.Achievement.Rating);
+                }
+
+                userAchievement.Amount = amount;
+                UserAchievementDao.Save(userAchievement);
+            }
+        }
+
+        private void RefreshPlayerCustomizationAchievement(UserAchievement userAchievement)
+        {
+            var amount = GetOwnedPlayerCustom();
+            if (userAchievement.Amount < amount)
+            {
+                if (userAchievement.Achievement.Amount <= amount)
+                {
+                    userAchievement.Amount = userAchievement.Achievement.Amount;
+                }
+                else
+                {
+                    userAchievement.Amount = amount;
+                }
+
+                UserAchievementDao.Save(userAchievement);
             }
         }
 
@@ -116,16 +126,10 @@
             lock (_achievementLock)
             {
                 var userAchievement = GetUserAchievement(achievementType);
-                var valid = false;
                 if (achievementType == "CoinPerSecond" || achievementType == "MaxCoin")
                 {
                     if (userAchievement.Amount < amount)
                     {
-                        if (userAchievement.Amount < userAchievement.Achievement.Amount &&
-                            amount >= userAchievement.Achievement.Amount)
-                        {
-                            valid = true;
-                        }
                         userAchievement.Amount = amount;
                     }
                 }
@@ -138,7 +142,6 @@
 
                         if (GetDecorationCountByThemeId(themeId) <= decorationAmount)
                         {
-                            valid =  true;
                             CheckAchievementUnlock(userAchievement.Achievement.Title, userAchievement.Achievement.Rating);
                         }
                         userAchievement.Amount = decorationAmount;
@@ -149,7 +152,6 @@
                     if (userAchievement.Amount < userAchievement.Achievement.Amount &&
                         userAchievement.Amount + amount >= userAchievement.Achievement.Amount)
                     {
-                        valid = true;
                         if (userAchievement.Achievement.AchievementType == "CollectPlayerCustomization")
                         {
                             CheckAchievementUnlock(userAchievement.Achievement.Title, userAchievement.Achievement.Rating);
@@ -159,20 +161,8 @@
                     userAchievement.Amount += amount;
                 }
 
-                if (valid && SocialService != null &&
-                    !string.IsNullOrEmpty(userAchievement.Achievement.SocialAchievementId) )
-                {
-                    
-                    var id = userAchievement.Achievement.SocialAchievementId;
-#if UNITY_ANDROID
-                    id = GetGooglePlayAchievementId(userAchievement.Achievement.SocialAchievementId);
-#endif
-                    Debug.Log("report achievement - " + id);
-                    if (SocialService.Inited)
-                    {
-                        SocialService.ReportAchievementProgress(id, 100f);
-                    }
-                }
+                QueueReachedSocialAchievements(userAchievement);
+                ReportPendingSocialAchievements();
                 UserAchievementDao.Save(userAchievement);
             }
         }
@@ -191,6 +181,7 @@
                 userAchievement.Rating++;
                 UserAchievementDao.Save(userAchievement);
                 UserData.HasAchievementReward = UserAchievementList.Any(x => x.Amount >= x.Achievement.Amount && x.Rating < x.Achievement.Rating);
+                ReportPendingSocialAchievements();
             }
         }
 
@@ -208,6 +199,77 @@
             }
             return string.Empty;
         }
+
+        #region SocialAchievement
+
+        // Queues every tier the saved amount has reached, whether or not its reward is collected.
+        // Call with _achievementLock held.
+        private void QueueReachedSocialAchievements(UserAchievement userAchievement)
+        {
+            if (userAchievement.Amount <= 0)
+            {
+                return;
+            }
+
+            // themes are complete by owned decorations, not by the amount of the achievement
+            var isCollectTheme = AchievementType.IsCollectThemeType(userAchievement.AchievementType);
+            if (isCollectTheme)
+            {
+                var themeId = AchievementType.GetCollectThemeId(userAchievement.AchievementType);
+                if (themeId <= 0 || !IsDecorationThemeCompleted(themeId))
+                {
+                    return;
+                }
+            }
+
+            foreach (var achievement in AchievementList)
+            {
+                if (achievement.AchievementType != userAchievement.AchievementType)
+                {
+                    continue;
+                }
+
+                if (isCollectTheme || userAchievement.Amount >= achievement.Amount)
+                {
+                    QueueSocialAchievement(achievement.SocialAchievementId);
+                }
+            }
+        }
+
+        private void QueueSocialAchievement(string socialAchievementId)
+        {
+            var id = socialAchievementId;
+#if UNITY_ANDROID
+            id = GetGooglePlayAchievementId(socialAchievementId);
+#endif
+            if (string.IsNullOrEmpty(id) || _reportedSocialAchievementIds.Contains(id))
+            {
+                return;
+            }
+
+            _pendingSocialAchievementIds.Add(id);
+        }
+
+        // Sends what is waiting, or keeps it for a later call while the service is not ready.
+        // Call with _achievementLock held.
+        private void ReportPendingSocialAchievements()
+        {
+            if (_pendingSocialAchievementIds.Count == 0 || SocialService == null || !SocialService.Inited)
+            {
+                return;
+            }
+
+            var ids = _pendingSocialAchievementIds.ToList();
+            _pendingSocialAchievementIds.Clear();
+            foreach (var id in ids)
+            {
+                Debug.Log("report achievement - " + id);
+                _reportedSocialAchievementIds.Add(id);
+                SocialService.ReportAchievementProgress(id, 100f);
+            }
+        }
+
+        #endregion
 
         #region BubbleText
 
@@ -641,6 +703,11 @@
                 .Count();
         }
 
+        private bool IsDecorationThemeCompleted(int themeId)
+        {
+            return GetDecorationCountByThemeId(themeId) <= GetOwnedDecorationTheme(themeId);
+        }
+
         public Decoration GetDecoration(int decorationId)
         {
             return DecorationList.FirstOrDefault(x => x.DecorationId == decorationId);
